The sample invoice that the test folder helper builds is fixed: every invoice gets the same two lines and the same totals (100 net, 21 VAT, 121 gross, 40 prime cost). Tests that need other amounts, another VAT rate, only services or only goods, or a single line must either accept those numbers or change the lines by hand and then keep the totals in step themselves. Tests should be able to ask for an invoice with lines of their own choosing and get totals that agree with those lines. Existing calls must keep producing exactly the invoice they produce today.

Today `Invoice` fills every field of an `Invoices` object from literals. The two `Servicep` lines are written out in full, and `Sum`, `Vat`, `SumAndVat` and `primeCost` are typed in as 100m, 21m, 121m and 40m. A comment says why they agree: 60 + 40 is 100, and 21% of 100 is 21. That holds only as long as nobody touches the lines. A test that wants one line of 9.99, a 9% rate, or an invoice of services alone has to build the `Servicep` objects itself, swap them into `productList`, and then work out four totals by hand. If it forgets one, the invoice contradicts itself. Code that reads `Sum` and code that walks the lines then see different amounts, and a failure might come from the fixture rather than from the program.

So the need is to build invoices from chosen lines with totals derived from those lines, and to make single lines cheap to write. The totals have to follow the same arithmetic the fixed sample already follows. Line `Sum` is count times price: 2 × 30 = 60 and 1 × 40 = 40. Line `primeCost` is per unit, because 2 × 10 + 1 × 20 gives exactly the 40 on the invoice. VAT is the line sum times its `VatPercent`. I round VAT to cents line by line, away from zero, which is how an invoice printed line by line adds up.

I add three public statics. `Line` builds a `Servicep` and sets its `Sum` to count times price. Its defaults are 21%, zero prime cost, goods rather than service, and unit "vnt", all but the zero prime cost taken from the sample lines. `Totals` recomputes `Sum`, `Vat`, `SumAndVat` and `primeCost` from `productList` and returns the same invoice. That lets a test change a line and bring the totals back in step. Finally, `Invoice` gets an overload with a trailing `params Servicep[] lines`. It starts from the existing invoice, so seller, customer, dates and due date stay the same, then replaces the lines and calls `Totals`.

One alternative would be to have the existing seven-argument `Invoice` go through `Totals` too. I decide against it. The computed VAT comes out as 12.60 + 8.40 = 21.00. That is numerically equal to 21m but carries a different decimal scale. It might well serialise differently, and the month files are compared as text in at least one test. The fixed invoice therefore keeps its literal totals, and only its two lines are written through `Line`. `Line` gives 2 × 30m = 60m and 1 × 40m = 40m, the same values and scale as before. The other line fields are also unchanged: ids 1 and 2, codes P1 and S1, names, units "vnt" and "val", prices 30m and 40m, rate 21, prime costs 10m and 20m, and the service flags.

Another alternative would be optional parameters on the existing method for lines or amounts. That changes its signature, and an amounts parameter would again let totals and lines drift apart. A separate overload leaves every current call binding where it binds now. C# overload resolution prefers a method that applies in its normal form over one that applies only in its expanded `params` form. A call with exactly seven arguments still reaches the original, and callers that pass seven arguments see no change. The one edge case is a caller who explicitly passes an empty `Servicep[]`. That applies to the new overload in its normal form and yields an invoice with no lines and zero totals, which is reasonable for "these lines, none of them".

Some member types I know only from how the sample sets them. `Count = 2` and `VatPercent = 21` are integer literals, so the fields could be int, double or decimal. `Line` takes both as int, which converts implicitly to any of those. In `Totals` I read them through `Convert.ToDecimal`, so `line.Sum * rate / 100m` and `count * primeCost` stay decimal whatever the field type is. `Price`, line `Sum`, line `primeCost` and the invoice totals are decimal literals in the sample, so decimal arithmetic fits. I sum with foreach loops, which avoids pulling in LINQ for this file.

Here is a worked example: one line of 3 × 9.99m at 21%. Today a test would carry the fixed 100, 21, 121 and 40 next to a single 29.97 line unless it fixed them up itself. With the new overload, line `Sum` is 29.97 and VAT is 29.97 × 21 / 100 = 6.2937, rounded to 6.29. The invoice then holds `Sum` 29.97, `Vat` 6.29, `SumAndVat` 36.26 and `primeCost` 0. Mixing rates also works. A 100m service at 21% plus a 50m line at 9% gives 150 net, 21 + 4.50 = 25.50 VAT and 175.50 gross.

Running `Totals` on the default invoice gives 100, 21.00, 121.00 and 40. That is equal in value to the literals, which confirms that the helper's arithmetic matches the sample's own. I note this in the comment inside `Invoice`, which now also explains the 40 prime cost.

The file header says the helpers build sample sellers and invoices. I extend it to mention invoices built from chosen lines with totals worked out from them. Other files need no change to keep working. Month files are still written through `SaveMonth` and `SaveGetFiles` under the same path, so nothing about the stored format moves.

Tests built on this should pin down the cases above. The seven-argument call still yields two lines and the fixed totals. A single-line invoice at 21% gets 6.29 VAT from 29.97. An invoice with mixed 21% and 9% lines gets 25.50. Prime cost is multiplied by count. After a test changes a line's price and `Sum` by hand, `Totals` brings the invoice back in step.

@@ -1,6 +1,7 @@
 /*
  * Gives each test its own empty temporary folder as the current directory, so the program's JSON
- * files are saved to and read from there. Helpers build sample sellers and invoices and write them
+ * files are saved to and read from there. Helpers build sample sellers and invoices, including
+ * invoices with chosen lines whose totals are worked out from those lines, and write them
  * through SaveGetFiles under paths made by Helper.GetMonthDayFolder. Dispose restores the previous
  * directory and then deletes the folder. The current directory is shared by the whole process, so
  * the assembly attribute runs tests one at a time.
@@ -58,10 +59,24 @@
             };
         }
 
+        /// <summary>
+        /// One invoice line whose Sum is count times price. primeCost is per unit, so the invoice
+        /// prime cost counts it Count times.
+        /// </summary>
+        public static Servicep Line(int id, string code, string name, int count, decimal price, int vatPercent = 21, decimal primeCost = 0m, bool isService = false, string unit = "vnt")
+        {
+            return new Servicep
+            {
+                Id = id, ProductCode = code, ProductName = name, Count = count, Unit = unit, Price = price,
+                VatPercent = vatPercent, Sum = count * price, primeCost = primeCost, IsService = isService
+            };
+        }
+
         public static Invoices Invoice(int id, int type, string seria, int nr, DateTime date, string buyer, string code)
         {
-            // Line sums 60 + 40 equal Sum 100, and 21% VAT gives 21. The due date is 14 days out,
-            // matching the customer's Termin.
+            // Line sums 60 + 40 equal Sum 100, and 21% VAT gives 21. Prime cost 2 x 10 + 1 x 20
+            // gives 40. The due date is 14 days out, matching the customer's Termin. The totals
+            // stay literal; Totals would give the same values.
             return new Invoices
             {
                 Id = id, InType = type, InSeria = seria, InNr = nr, InDate = date, InTermin = date.AddDays(14),
@@ -69,10 +84,41 @@
                 customer = new Customer { Name = buyer, Code = code, Vat = "LT200000000019", Address = "Laisvės al. 2, Kaunas", Termin = 14, CountryCode = "LT", Sign = "Jonas" },
                 productList = new List<Servicep>
                 {
-                    new Servicep { Id = 1, ProductCode = "P1", ProductName = "Žaliavų tiekimas", Count = 2, Unit = "vnt", Price = 30m, VatPercent = 21, Sum = 60m, primeCost = 10m, IsService = false },
-                    new Servicep { Id = 2, ProductCode = "S1", ProductName = "Konsultacija", Count = 1, Unit = "val", Price = 40m, VatPercent = 21, Sum = 40m, primeCost = 20m, IsService = true }
+                    Line(1, "P1", "Žaliavų tiekimas", 2, 30m, 21, 10m),
+                    Line(2, "S1", "Konsultacija", 1, 40m, 21, 20m, true, "val")
                 }
             };
+        }
+
+        /// <summary>
+        /// The same invoice as above but with the given lines, and Sum, Vat, SumAndVat and
+        /// primeCost worked out from them. A call with no lines goes to the overload above.
+        /// </summary>
+        public static Invoices Invoice(int id, int type, string seria, int nr, DateTime date, string buyer, string code, params Servicep[] lines)
+        {
+            Invoices invoice = Invoice(id, type, seria, nr, date, buyer, code);
+            invoice.productList = new List<Servicep>(lines);
+            return Totals(invoice);
+        }
+
+        /// <summary>
+        /// Sets the invoice totals from its lines. VAT is rounded to cents line by line, away from
+        /// zero, and the prime cost is each line's per-unit primeCost times its Count.
+        /// </summary>
+        public static Invoices Totals(Invoices invoice)
+        {
+            decimal sum = 0m, vat = 0m, cost = 0m;
+            foreach (Servicep line in invoice.productList)
+            {
+                sum += line.Sum;
+                vat += Math.Round(line.Sum * Convert.ToDecimal(line.VatPercent) / 100m, 2, MidpointRounding.AwayFromZero);
+                cost += Convert.ToDecimal(line.Count) * line.primeCost;
+            }
+            invoice.Sum = sum;
+            invoice.Vat = vat;
+            invoice.SumAndVat = sum + vat;
+            invoice.primeCost = cost;
+            return invoice;
         }
 
         public static void SaveCompany(Company company)
